When a ThreeStateTextButton has its Width or Height assigned directly, the next BoxWidth or BoxHeight change silently overwrites that value. The button ends up at an unexpected size with nothing explaining why. Please leave a diagnostic warning whenever a differing size is thrown away, saying which button, which dimension and which values were involved. Ordinary box-size changes must stay quiet, and the resulting sizes must not change.

OnBoxDimensionChanged serves both box properties and simply calls SyncBoxSize, which copies BoxWidth into Width and BoxHeight into Height. Both dimensions are written every time, whichever box property changed. So somebody who sets Width directly and later touches only BoxHeight loses the Width as well. The comment on SyncBoxSize admits that direct assignments are replaced, but at run time nothing says so, and the person looking at a wrongly sized button has to find that comment first.

I want to keep the sizing rule and only make the loss observable. The hard part is telling a real loss from normal work. Whenever BoxWidth moves, Width still holds the old box value and is about to differ from the new one, so comparing those two alone would warn on every legitimate resize. The event args carry what is needed: for the property that changed, the old value is what the last sync would have left behind, and for the other dimension the current box value is. If the size equals that expected value, nobody interfered. If it already equals the new box value, nothing is lost. Only the remaining case deserves a warning.

Take a button with BoxWidth 86 whose Width is set to 120, and then BoxHeight goes from 38 to 44. Today Width becomes 86 and Height 44 without a word. Afterwards the sizes are the same, but a warning says that Width 120 is replaced by BoxWidth 86 after BoxHeight changed; Height was 38, matching the old box value, so it is not mentioned. If instead Width is 86 and BoxWidth goes from 86 to 100, Width becomes 100 in both versions and nothing is traced.

The check belongs in the callback rather than in SyncBoxSize, because only the callback knows the old value, and it has to run before the sync overwrites the evidence. I read the size through GetAnimationBaseValue so that a running Width animation does not look like an assignment. Comparing with Equals also treats NaN, the automatic size in WPF, as equal to itself, which the == operator would not. Trace suits this better than Debug, since Debug calls vanish from builds without the DEBUG symbol. The message carries Name and Content to identify the button; Name may still be empty while XAML is loading, so Content helps there.

The comment claiming that the callback ignores the event values becomes false and needs rewording. A test should attach a trace listener and pin down four things: one warning for the 120 case, silence for a plain box change, silence when Width already equals the incoming BoxWidth, and final Width and Height equal to the box values each time. A case with both dimensions overridden should give two warnings.

@@ -4,8 +4,10 @@
  * type-keyed default style uses these values. The only behaviour in the class is sizing, where
  * BoxWidth and BoxHeight are copied into Width and Height when the button is built and whenever
  * either changes. Foreground defaults come from one frozen white brush built by a static helper,
- * while background and border default to the shared transparent brush.
+ * while background and border default to the shared transparent brush. A box-size change that
+ * discards a differing Width or Height also writes a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -230,12 +232,15 @@
         }
 
         /// <summary>
-        /// Used by both box properties. It ignores the old and new values in the event args and
-        /// re-reads both through SyncBoxSize.
+        /// Used by both box properties. The event args only serve the warnings, which must come
+        /// before the sync overwrites Width and Height; SyncBoxSize re-reads both box values.
         /// </summary>
         private static void OnBoxDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ThreeStateTextButton)d).SyncBoxSize();
+            var button = (ThreeStateTextButton)d;
+            button.TraceDiscardedSize(WidthProperty, BoxWidthProperty, e);
+            button.TraceDiscardedSize(HeightProperty, BoxHeightProperty, e);
+            button.SyncBoxSize();
         }
 
         /// <summary>
@@ -247,5 +252,26 @@
             Width = BoxWidth;
             Height = BoxHeight;
         }
+
+        /// <summary>
+        /// Warns when the coming sync throws away a size that did not come from the box property.
+        /// A size equal to the previous box value is the normal case and stays silent.
+        /// </summary>
+        private void TraceDiscardedSize(
+            DependencyProperty sizeProperty, DependencyProperty boxProperty, DependencyPropertyChangedEventArgs e)
+        {
+            var size = (double)GetAnimationBaseValue(sizeProperty);
+            var boxSize = (double)GetValue(boxProperty);
+            var previousBoxSize = e.Property == boxProperty ? (double)e.OldValue : boxSize;
+            // Equals, unlike ==, treats NaN (automatic size) as equal to itself.
+            if (size.Equals(previousBoxSize) || size.Equals(boxSize))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0} (Name='{1}', Content='{2}'): {3} {4} is replaced by {5} {6} after {7} changed.",
+                nameof(ThreeStateTextButton), Name, Content,
+                sizeProperty.Name, size, boxProperty.Name, boxSize, e.Property.Name);
+        }
     }
 }
